When a summon or copy-summon effect asks the player to place several cards, the selection panel gives no sign of how many cards there are or how many are left. The fan only shrinks as cards are dropped, and the right-hand title area sits hidden the whole time. The panel should show a short "placed / total" counter while more than one card has to be placed, updated after every drop. Single-card placements, such as the tutorial, should look as they do today. Callers should be able to switch the counter off.

The panel fills a fan of card items from one of its SetData overloads or from the tutorial entry, SetData_Novict. It then waits for each item to report a drop through SetCurrentItem. That method writes the chosen site into the right Actionparams slot and calls RemoveItem(_item, false). Once mItemTransformList.Count reaches 0 it invokes btnEvent_toFight or btnEvent_target and destroys itself. Each placement is a separate drag, and the panel hides itself while a card is being dragged. So when it reappears, the player only has the shrinking fan to judge how far along they are.

OnInit calls tran_text_titleR.gameObject.SetActive(false), and then sets the left title and the info text. The right title slot exists, text_titleR is already fetched from it, and nothing ever switches it back on. That unused slot is the obvious home for a progress counter. I don't need new layout, a new prefab element or a new word id.

What the counter needs is two numbers: how many items the panel is placing in total, and how many have already been given a site. Neither exists today. mItemTransformList.Count gives only the remaining items. Without the original total I can't say "2 of 3". So I keep a totalPlaceCount and a placedCount on the panel.

The place to count the total is wherever items enter the fan, not in the SetData overloads. All three overloads and SetData_Novict route every card through the AddItem override. The BatchAddItem override builds its own list and hands it to the base batch call. If I increment in those two methods, every path is covered no matter which overload a caller uses. A card later added through another path will be counted too. Counting cardList_select.Count or cardList.Count inside each SetData would repeat the logic three times. It would also miss SetData_Novict.

For copy summons (effType 1), the overloads build a fresh CardData with posType set to AreaType.Hand instead of reusing the original. That doesn't matter here. One item is still added per source card, so the total is the same either way.

The placed count advances once per SetCurrentItem call, right after RemoveItem. I deliberately don't count inside the matching loops. In the winType 0 path the loop walks every entry of cardList_select and writes a site for each one whose ID equals the dropped card's ID. In the winType 1 path a single card ID can appear in several effectTargetList entries. Either way one drop may touch several Actionparams slots, but it is still one item leaving the fan. Counting per item keeps placedCount and mItemTransformList in step: after each drop, placedCount plus the remaining items equals totalPlaceCount.

The display itself is a small private RefreshPlaceProgress method. It shows the right title only when the counter is wanted and totalPlaceCount is greater than 1. When shown, it writes string.Format("{0}/{1}", placedCount, totalPlaceCount) into text_titleR. For a single card the counter would just say "0/1" and vanish with the panel, which tells the player nothing. So the tutorial path, which always adds exactly one card, keeps its current look. I use a bare numeric format rather than a localised phrase through GameStaticData.GetWordValue. I have no word id for such a phrase, and digits with a slash read the same in every language.

I also add a public showPlaceProgress flag, true by default. Some callers may want the right title left alone, perhaps for a flow that already shows its own count. Judging by its call from CombatManage, Init returns the panel before SetData runs, so a caller can clear the flag between those two calls. Because RefreshPlaceProgress checks the flag every time, clearing it keeps the title hidden for the rest of the panel's life. Existing callers change nothing and get the counter.

Here is a concrete case. Take a summon whose cardList_select holds three cards, resolved through the winType 0 overload with a non-copy effect. Today, after SetData the fan shows three items and the right title is hidden. It stays hidden through every drop, and the panel closes after the third. With the new lines, each AddItem call bumps totalPlaceCount to 1, 2 and then 3. The second call turns the title on with "0/2", and the last call sets "0/3". After the first drop SetCurrentItem shows "1/3", and after the second "2/3". The third drop sets "3/3" just before mItemTransformList.Count hits 0, and the panel destroys itself, so the player never really sees that last value. In the second case, SetData_Novict adds one card: totalPlaceCount is 1, the title stays hidden and nothing visible changes.

Ordering matters in one spot. OnInit hides the right title, and OnInit probably runs inside ViewFactory.Create, before any SetData call. So the first AddItem, which now runs RefreshPlaceProgress, finds text_titleR already assigned. The hide in OnInit remains correct as the starting state, so I leave that call where it is and only add a comment saying the title stays hidden until there is something to count. Otherwise the comment would imply the slot is never used. In SetCurrentItem the refresh comes before the Count check. The callbacks and the final Destroy() behave exactly as before, and neither btnEvent_toFight nor btnEvent_target sees a difference in its arguments.

Nothing about the written sites changes. SetFightSite, the Actionparams padding, the AddSummonCard calls and the post-increment of index are untouched. The copy callbacks AddCopyItem and AddCopyItemTroops still return early when effType is 0. The only visible difference for a caller is the right title showing a counter during multi-card placements, plus the new optional flag.

I need to keep the doc comments honest. The summary on SetCurrentItem should say that it advances the counter. The inline comment before RemoveItem should say the same. The AddItem and BatchAddItem summaries should mention that they add to the total and refresh the display. The field comments should state when the counter is shown and when the flag must be set.

A test should pin down a few things. Adding three items shows "0/3" in text_titleR with the title active. Each SetCurrentItem call advances the first number by exactly one, even when the dropped card's ID matches more than one cardList_select entry. A single-item panel keeps tran_text_titleR inactive. With showPlaceProgress cleared before SetData, the title stays inactive for a multi-card panel. A batch of two cards through BatchAddItem should show "0/2", the same as two separate AddItem calls.

@@ -60,6 +60,25 @@
         private int effType = 0;
 
         /// <summary>
+        /// Number of card items added to the fan for this selection, counted in AddItem and
+        /// BatchAddItem, so every SetData path is covered.
+        /// </summary>
+        private int totalPlaceCount = 0;
+
+        /// <summary>
+        /// Number of items that have already been given a site; it advances once per item in
+        /// SetCurrentItem, no matter how many Actionparams slots that drop filled.
+        /// </summary>
+        private int placedCount = 0;
+
+        /// <summary>
+        /// When true, the right title shows "placed/total" while more than one card has to be
+        /// placed. Callers that want the right title left hidden clear it after Init and before
+        /// SetData.
+        /// </summary>
+        public bool showPlaceProgress = true;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static Panle_SelectCardToFight Init(Transform _parent, object data = null)
@@ -147,6 +166,7 @@
 
             FightDebug.Log(" -------------- currentSelectItem = " + currentSelectItem);
 
+            // Hidden until RefreshPlaceProgress has more than one card to count.
             tran_text_titleR.gameObject.SetActive(false);
             text_titleL.text = GameStaticData.GetWordValue(730);
             text_info.text = GameStaticData.GetWordValue(731);
@@ -175,6 +195,21 @@
         public void SetWinPosD()
         {
             toPos_win_0 = new Vector3(0, -200, 0);
+        }
+
+        /// <summary>
+        /// Shows the placement progress in the right title, for example "1/3" after the first of
+        /// three cards has been dropped. The title stays hidden when showPlaceProgress is false or
+        /// when at most one card is being placed, since a counter tells the player nothing there.
+        /// </summary>
+        private void RefreshPlaceProgress()
+        {
+            bool _show = showPlaceProgress && totalPlaceCount > 1;
+            tran_text_titleR.gameObject.SetActive(_show);
+            if (_show)
+            {
+                text_titleR.text = string.Format("{0}/{1}", placedCount, totalPlaceCount);
+            }
         }
 
         public Action event_novict;
@@ -404,8 +439,8 @@
         /// <summary>
         /// Called by an item once a position is chosen. It converts _pos into a side-aware site
         /// with CardDataTool.SetFightSite, stores the site as a string in the entry matching the
-        /// card ID, registers the card as summoned, and removes the item. The last removal triggers
-        /// the callback and closes the panel.
+        /// card ID, registers the card as summoned, removes the item and advances the placement
+        /// counter. The last removal triggers the callback and closes the panel.
         /// </summary>
         private void SetCurrentItem(Panle_SelectCardToFightItem _item, int _pos)
         {
@@ -473,9 +508,12 @@
                 }
             }
 
-            // The item leaves the fan. Once mItemTransformList is empty, every card has a site and
-            // the results can be returned.
+            // The item leaves the fan and counts as placed once, however many slots it filled.
+            // Once mItemTransformList is empty, every card has a site and the results can be
+            // returned.
             RemoveItem(_item, false);
+            placedCount++;
+            RefreshPlaceProgress();
 
             if (mItemTransformList.Count == 0)
             { //没有选项 关闭页面
@@ -554,7 +592,8 @@
         /// <summary>
         /// Creates one item and gives it the owning panel, the current effect data (for the allowed
         /// positions) and the selection, drag and copy callbacks. It then registers the item with
-        /// the base layout without batching.
+        /// the base layout without batching, adds it to the placement total and refreshes the
+        /// progress text.
         /// </summary>
         public override SectorItem_Base AddItem(CardData _cardData, Transform _parent)
         {
@@ -573,13 +612,16 @@
 
             AddItem(item, false);
 
+            totalPlaceCount++;
+            RefreshPlaceProgress();
+
             return item;
         }
 
         /// <summary>
         /// Builds all items first and then registers them in one base BatchAddItem call. Only the
         /// selection and copy callbacks are wired here; drag handlers are not subscribed in this
-        /// path.
+        /// path. The whole batch is added to the placement total and the progress text refreshed.
         /// </summary>
         public override void BatchAddItem(List<CardData> _cardDataList, Transform _parent)
         {
@@ -596,6 +638,9 @@
                 _cardList.Add(item);
             }
             BatchAddItem<Panle_SelectCardToFightItem>(_cardList);
+
+            totalPlaceCount += _cardList.Count;
+            RefreshPlaceProgress();
         }
     }
 }
